The picture tests cover a single case each. The ending is only checked on the bread side, so nothing shows that the rice side picks its own picture when both sides have saved one. The menu is only checked with five pictures, so the full-page boundary is never tested. That boundary is an exactly full last page, where the forward button must not open an empty page. The code that writes picture files into the data folder is also copied by hand in each test. I want both gaps covered, with one shared way to set up numbered pictures.

The ending and menu tests in this file make picture files by hand. The ending test builds an 8×8 texture and a 640×480 one and writes them as customize_p_1.png and customize_p_2.png. The menu test runs a loop that writes customize_g_1.png to customize_g_5.png with widths 10 to 50. Each test first calls Directory.CreateDirectory on p.Data. The pattern is the same in both places: numbered files, one per picture, told apart by width. Only the side letter and the widths differ.

The cases are thin. EndingTurnsFivePagesShowsThePictureAndClearsTheStory runs with isModeGohan false and only bread pictures on disk. It proves that CUSTOM_P 2 selects customize_p_2.png, but it cannot prove the ending reads the side at all. A scene that always loaded the bread file would pass it. MenuShowsCollectionResultsAndPicturesPageByPage uses five pictures. With four a page, that gives a full page 0 (pictures 5 to 2) and a page 1 holding only picture 1. It checks the partial page and the stop past the last page. It never checks a last page that is exactly full. Off-by-one page counts usually break there, either by offering an empty page after four pictures or by losing a slot.

For the ending, I want a test that puts pictures for both sides on disk and sets both CUSTOM_P and CUSTOM_G. Then, on the rice side, it asserts that the rice picture is the one in CustomChara. Bread gets one picture 640 wide. Rice gets two, 16 and 320 wide, with CUSTOM_G 2. If the scene read the wrong side it would show 640. If it ignored the count it would show 16. Only 320 is correct. The test only goes as far as page 1, where the existing test already shows CustomChara appearing and PageNo being 1. I also assert that ClearStory_G and ClearStory_P are still 0 there. That matches the existing rule that the story counts as cleared only after the last page.

Turning a page needs the wait the existing test wraps in its local Turn function: until FinishFadeIn is true and isProcessing is false, within 8 seconds, then "tap TapScreen". I move that body into a static TurnPage(Play, EndingManager) so the new test can share it. I keep the existing test's local Turn as a one-line call to it. That way its four Turn() calls stay as they are and nothing in that test loosens. The wait, the timeout and the tap are unchanged.

For picture setup, I add a static Pictures(Play p, char side, params int[] widths). It creates the data folder and writes customize_{side}_{n}.png for n from 1, each texture widths[n-1] wide and 10 high. It uses only what the file already uses: Directory.CreateDirectory, File.WriteAllBytes, Path.Combine, new Texture2D and EncodeToPNG. The name format matches the files the tests write now, and the transform test reads customize_g_1.png back, so the stored naming stays the same.

One detail changes in the existing ending test. Its pictures were 8×8 and 640×480, and with the helper they become 8×10 and 640×10. The test only asserts the sprite's texture width, 640, so the check is the same. The menu test's loop becomes Pictures(p, 'g', 10, 20, 30, 40, 50), which writes exactly the files it wrote before.

I considered making the helper take a count and derive widths as 10 × n, since the menu test already uses that rule. The ending tests need arbitrary widths, such as 8 and 640 or 16 and 320. So the helper takes explicit widths, and a caller that wants the 10 × n rule builds the widths with Enumerable.Range. System.Linq is already imported.

For the menu boundary, I add a Theory with count and lastPage, with data (4, 0) and (8, 1). Picture n is 10 × n wide. After "tap SelectHenshin", page 0 should run from the newest picture to picture count − 3. With four pictures that is widths 40 down to 10. With eight it is 80 down to 50. The test then taps HenshinRight once for each page up to lastPage. Each time it asserts that current_custom_page matches and that Henshin_Img01 shows picture count − 4 × page. It also asserts the same release check the existing test uses: the earlier page's sprite and its texture both compare equal to null after the turn. On the last page, which is full in both cases, Henshin_Img04 must be active and show picture 1, width 10. One more tap must leave current_custom_page at lastPage.

Take the four-picture case. Under the present tests nothing stops a page count of count / 4 + 1, which gives a page 1 with four hidden slots. Under the new case, the final tap has to leave the page at 0, so that mistake fails. In the eight-picture case, page 1 must begin at width 40 and end at 10. A start index off by one would show 30 or 50 and fail. The existing five-picture case cannot tell these apart from a correct count, because its last page is partial.

The Theory does not set LOSE_G or any item pref. The result window that opens by itself in the existing menu test only opens for a new result, so this menu should open plainly. I still go straight to SelectHenshin, as the existing test does after its other taps. I read MenuManager once through p.Script, since the scene does not change during the test.

The new ending test is placed just before the menu test and takes over its [Fact] attribute. I give the menu test its own [Fact] right after, so both stay facts. The file header already says picture files are written into the data folder for the ending and menu. I extend it to say they are numbered from 1 with a width of their own, which is what the helper does.

No assertion in the existing tests is dropped or weakened. The tests only gain the rice-side ending case and the two full-page menu cases.

@@ -2,8 +2,9 @@
  * Drives the result, transform, ending and menu screens by setting MainController statics and
  * saved prefs before loading a scene, then tapping named buttons. Leaving sets the four statics a
  * finished stage hands to the result scene. Ad checks join BannerView.All into one string to
- * assert which banner shows on each screen. Picture files are written into the Play's data folder
- * so the ending and menu can load them, and the saved picture is read back from there.
+ * assert which banner shows on each screen. Picture files are written into the Play's data folder,
+ * numbered from 1 and each with a width of its own so a shown picture can be told apart, so the
+ * ending and menu can load them, and the saved picture is read back from there.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,25 @@
         /// Joins every banner's description into one string that can be compared whole.
         /// </summary>
         static string Ads() => string.Join(", ", BannerView.All);
+
+        /// <summary>
+        /// Writes customize_{side}_1.png onward into the data folder, one per width, each 10 high,
+        /// so a shown picture can be told apart by its width.
+        /// </summary>
+        static void Pictures(Play p, char side, params int[] widths)
+        {
+            Directory.CreateDirectory(p.Data);
+            for (int n = 1; n <= widths.Length; n++) File.WriteAllBytes(Path.Combine(p.Data, "customize_" + side + "_" + n + ".png"), new Texture2D(widths[n - 1], 10).EncodeToPNG());
+        }
+
+        /// <summary>
+        /// Waits until the ending page has faded in and no step is running, then taps to turn it.
+        /// </summary>
+        static void TurnPage(Play p, EndingManager m)
+        {
+            Assert.True(p.Until(() => m.FinishFadeIn && !m.isProcessing, 8));
+            p.Do("tap TapScreen");
+        }
 
         [Fact]
         public void ResultGivesTheItemForTheScoreBandAndSavesProgress()
@@ -201,21 +221,14 @@
         public void EndingTurnsFivePagesShowsThePictureAndClearsTheStory()
         {
             using var p = new Play();
-            var picture = new Texture2D(640, 480);
-            Directory.CreateDirectory(p.Data);
             // Two pictures exist; CUSTOM_P 2 makes the second, 640 wide, the one shown.
-            File.WriteAllBytes(Path.Combine(p.Data, "customize_p_1.png"), new Texture2D(8, 8).EncodeToPNG());
-            File.WriteAllBytes(Path.Combine(p.Data, "customize_p_2.png"), picture.EncodeToPNG());
+            Pictures(p, 'p', 8, 640);
             MainController.isModeGohan = false;
             MainController.ending_type = 1;
             p.With("EndingScene", ("CUSTOM_P", 2));
             var m = p.Script<EndingManager>();
             // Waits until the page has faded in and no step is running, then taps.
-            void Turn()
-            {
-                Assert.True(p.Until(() => m.FinishFadeIn && !m.isProcessing, 8));
-                p.Do("tap TapScreen");
-            }
+            void Turn() => TurnPage(p, m);
             // A tap at 0.6 s falls during the first fade-in.
             p.Do("wait 0.6", "tap TapScreen");
             Assert.Equal(0, m.PageNo); // fading in: the tap is ignored
@@ -241,13 +254,33 @@
         }
 
         [Fact]
+        public void EndingShowsThePictureOfItsOwnSide()
+        {
+            using var p = new Play();
+            // Both sides have pictures; on the rice side CUSTOM_G 2 makes the second rice one, 320
+            // wide, the one shown, never the bread one, 640 wide, nor the first rice one, 16 wide.
+            Pictures(p, 'p', 640);
+            Pictures(p, 'g', 16, 320);
+            MainController.isModeGohan = true;
+            MainController.ending_type = 1;
+            p.With("EndingScene", ("CUSTOM_P", 1), ("CUSTOM_G", 2));
+            var m = p.Script<EndingManager>();
+            TurnPage(p, m);
+            Assert.True(p.Until(() => p.Active("CustomChara"), 3));
+            Assert.Equal(1, m.PageNo);
+            Assert.Equal(320, p.Get<Image>("CustomChara").sprite.texture.width);
+            // Neither story counts as cleared on an early page.
+            Assert.Equal(0, p.Pref("ClearStory_G"));
+            Assert.Equal(0, p.Pref("ClearStory_P"));
+        }
+
+        [Fact]
         public void MenuShowsCollectionResultsAndPicturesPageByPage()
         {
             using var p = new Play();
-            Directory.CreateDirectory(p.Data);
             // Five pictures of widths 10 to 50, so each shown image can be told apart by its
             // width.
-            for (int n = 1; n <= 5; n++) File.WriteAllBytes(Path.Combine(p.Data, "customize_g_" + n + ".png"), new Texture2D(10 * n, 10).EncodeToPNG());
+            Pictures(p, 'g', 10, 20, 30, 40, 50);
             MainController.isModeGohan = true;
             // Prefs as earlier play would save them: one rice item, a rice loss, five pictures and
             // a bread item.
@@ -310,5 +343,37 @@
             p.Do("tap PushBackSelectButton");
             Assert.Equal("SelectStageScene", p.Scene);
         }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(8, 1)]
+        public void MenuPagesEndWhereTheLastFullPageEnds(int count, int lastPage)
+        {
+            using var p = new Play();
+            // Picture n is 10 × n wide, so each slot can be checked by its width.
+            Pictures(p, 'g', Enumerable.Range(1, count).Select(n => 10 * n).ToArray());
+            MainController.isModeGohan = true;
+            p.With("MenuScene", ("CUSTOM_G", count));
+            p.Do("tap SelectHenshin");
+            var menu = p.Script<MenuManager>();
+            // Page 0 is full: newest first, from picture count down to picture count - 3.
+            Assert.Equal(10 * count, p.Get<Image>("Henshin_Img01").sprite.texture.width);
+            Assert.Equal(10 * (count - 3), p.Get<Image>("Henshin_Img04").sprite.texture.width);
+            for (int page = 1; page <= lastPage; page++)
+            {
+                Sprite shown = p.Get<Image>("Henshin_Img04").sprite;
+                p.Do("tap HenshinRight");
+                Assert.Equal(page, menu.current_custom_page);
+                Assert.Equal(10 * (count - 4 * page), p.Get<Image>("Henshin_Img01").sprite.texture.width);
+                // The page before is released, sprite and texture alike.
+                Assert.True(shown == null && shown.texture == null);
+            }
+            // The last page is full too: all four slots show, ending with picture 1.
+            Assert.True(p.Active("Henshin_Img04"));
+            Assert.Equal(10, p.Get<Image>("Henshin_Img04").sprite.texture.width);
+            // No empty page follows a full last page.
+            p.Do("tap HenshinRight");
+            Assert.Equal(lastPage, menu.current_custom_page);
+        }
     }
 }
